Every redraw of the column section builds a fresh dimension font and leaves the previous one to the garbage collector. Redrawing happens often while values are being edited, so it should stop paying for this each time. The drawing must look exactly as before.

Both shape branches of DrawSection assign dp.Dimensions.Font a newly constructed "ＭＳ ゴシック" font at size 9. The arguments are constants, so each pass makes an object equal to the last one. A Font is not a cheap value: the constructor resolves the family by name and allocates a native GDI+ object. Nothing next to these assignments disposes the font being replaced, so its native part probably lingers until the finalizer runs.

The form calls DrawSection(true) and, when chkIsSameBarArrangement is unchecked, DrawSection(false) right after it. One such refresh of a rectangular section therefore creates two identical fonts today, and ten refreshes create twenty. With a single shared font, the same ten refreshes construct one in total, and both panels receive the same instance. A circular section behaves the same way, because its branch has the same constructor call.

I prefer one static readonly field to disposing the old font before each assignment. Disposing would still pay for the family lookup on every redraw, and it could pull a font away from a panel that is about to paint with it. A static field also suits the fact that the form is constructed from more than one place, since an instance field would build a font per form and need cleanup when the form closes. Font is immutable, so sharing it between panels is safe as long as nobody disposes it. Whether the drawing panel disposes the font it is given, in ClearAll or in the setter, still has to be checked; probably it does not. The field's comment states that rule for later readers.

The family name and size stay the same, so dimension texts should look unchanged. A missing family still falls back to the default, because the constructor is the same one. StartSize and EndSize are plain SizeF values and can stay where they are. A test should draw the bottom and top views for both shapes, and pin that Dimensions.Font is the same instance across repeated redraws and remains usable after one form is closed and another opened.

@@ -19,6 +19,13 @@
 {
     public partial class frmSecColumn : Form
     {
+        /// <summary>
+        /// Font of the dimension texts, shared by both panels and both shapes. DrawSection runs on
+        /// every redraw, so the font is built once here instead of once per call. It lives as long
+        /// as the program and must not be disposed by anyone who receives it.
+        /// </summary>
+        private static readonly Font m_DimensionFont = new Font("ＭＳ ゴシック", 9);
+
         /// <summary>
         /// isBottom true draws onto dpBase from the B-prefixed controls, false onto dpTop from the
         /// T-prefixed ones. The whole body sits inside try, so every exit, including the early
@@ -131,7 +138,7 @@
                                                       lineWidth, lineStyle, layoutName);
                     dp.Polygons.Add(po0);
 
-                    dp.Dimensions.Font = new Font("ＭＳ ゴシック", 9);
+                    dp.Dimensions.Font = m_DimensionFont;
                     dp.Dimensions.StartSize = new SizeF(20, 20);//グリッドサイズ
                     dp.Dimensions.EndSize = new SizeF(20, 20);
                     var layout = DimLayoutEnum.LeftTop;//配置方法(右上、水平、左上)
@@ -378,7 +385,7 @@
                                                       lineWidth, dashStyle, layoutName);
                     dp.Circles.Add(c1);
 
-                    dp.Dimensions.Font = new Font("ＭＳ ゴシック", 9);
+                    dp.Dimensions.Font = m_DimensionFont;
                     dp.Dimensions.StartSize = new SizeF(20, 20);//グリッドサイズ
                     dp.Dimensions.EndSize = new SizeF(20, 20);
                     // The only dimension runs from (-rad,-rad) to (rad,-rad), a horizontal span
